The grid pager can only bring in rows one page at a time. Someone who wants every row of a large search result in the grid has to ask for the next page again and again, and a view has no supported way to do that on their behalf.

Let a view load everything that is left in one call and learn whether the grid is now complete. Listeners should still hear about each page, be able to stop between pages, and be told when the run is over. Starting a new search must end such a run. Loading single pages must work as it does today.

The controller offers two ways to fill the grid: LoadFirstPage clears it and starts over, and LoadNextPage adds exactly one page if HasMorePages is true. Nothing covers the case where the whole result is wanted, for example before sorting or copying all rows. The pager control in the program binds its button to LoadNextPage, so today a user gets to the end by clicking once per page.

A view could write its own loop around HasMorePages and LoadNextPage, but that loop is easy to get wrong. LoadNextPage returns void, so the caller cannot tell a page that came in from one that did not. HasMorePages only looks at the bookmark and at whether LoadedRowCount is below TotalRowCount. If a page fails to load, both probably keep their values, and a naive loop asks for the same page forever. The controller already has the bool from LoadPage, so the loop belongs here.

I add LoadAllPages, which runs LoadPage while HasMorePages holds and returns whether nothing is left to load. I prefer this to asking the loader for one giant page: PageContext carries a bookmark and a sort but no page size, and changing that would reach into every loader. Going page by page also keeps PageLoaded firing with its running counts, so a status bar that listens to it keeps showing progress.

Take a search with 250 rows that arrive 100 at a time, with the first page in the grid. Today one LoadNextPage call brings LoadedRowCount to 200, and a second brings it to 250. With LoadAllPages one call raises PageLoaded at 200 and at 250. Then 250 < 250 is false, HasMorePages turns false, the loop ends and the result is true.

Filling a grid with a very large result can take long, and the work is synchronous, so there must be a way out. I put a settable StopLoading on PageLoadedEventArgs, in the same spirit as the Handled flag a listener can set on a cancelled load. After raising PageLoaded, LoadPage checks it and clears IsLoadingAllPages, which the loop tests before each page. In the example, a handler that sets it at 200 rows leaves 50 rows unloaded. The method returns false and LoadNextPage can still fetch the rest. For a single page the flag has no effect, because IsLoadingAllPages is already false. A row limit as a parameter would be redundant, since a handler can compare RowCount with any limit it likes.

The loop needs its own protection against a page that brings no rows. Suppose 200 of 250 rows are loaded and the next page is empty but still carries a bookmark. LoadedRowCount stays at 200, HasMorePages stays true, and the loop would never finish. So I compare LoadedRowCount before and after each page and leave the loop when it has not grown. The caller then gets false, which is honest: the grid does not hold everything the search reported. A LoadPage that returns false ends the loop in the same way. I expect that to be its answer when the loader throws, with the existing cancel event and message bar doing the reporting, but that still has to be checked against its error branch.

Handlers run in the middle of the loop, so reentrancy matters. If one of them starts a new search through LoadFirstPage, the old run must not go on to pull in every page of the new result. LoadFirstPage therefore clears IsLoadingAllPages before it touches the grid, and the outer loop stops at its next test. A handler that calls LoadAllPages while a run is active gets an immediate answer instead of a nested loop. The finally block resets the state even if a handler or the grid throws.

IsLoadingAllPages is public to read, so that a listener with costly work can skip it for the pages in between. Such a listener then needs one signal at the end, which is why there is also a LoadAllPagesEnded event. It fires after IsLoadingAllPages is false again, whether the run reached the last row or stopped early. It does not fire when there was nothing to load, nor when an exception escapes the loop.

Existing callers should notice nothing. The constructor of PageLoadedEventArgs keeps its two parameters, the events keep their types, and LoadNextPage keeps its body. PageLoaded is still raised at the same point with the same counts; the only difference is that the arguments sit in a local so StopLoading can be read afterwards.

A test with a fake loader should pin down the 250-row run with its two PageLoaded events and the true result. It should also cover a stop at 200 followed by a LoadNextPage that completes the grid, an empty page that ends the run with false, and a loader that throws on the second page. One more case should call LoadFirstPage from a PageLoaded handler and check that only the first page of the new search is in the grid.

@@ -43,6 +43,9 @@
             public int RowCount { get; private set; }
 
             public int TotalRowCount { get; private set; }
+
+            /// <summary> Set by a PageLoaded handler to end a running LoadAllPages after this page; no effect on a single page. </summary>
+            public bool StopLoading { get; set; }
         }
 
         public enum PageCancelledReason
@@ -78,6 +81,9 @@
 
         public event EventHandler<PageCancelledEventArgs> PageLoadCancelled;
 
+        /// <summary> Raised when LoadAllPages is over, whether it reached the last row or stopped before it. </summary>
+        public event EventHandler LoadAllPagesEnded;
+
         /// <summary> The number of rows the search found in all, as the last page reported it. </summary>
         public int TotalRowCount { get; private set; }
 
@@ -90,6 +96,9 @@
         {
             get { return !string.IsNullOrEmpty(m_bookmark) && LoadedRowCount < TotalRowCount; }
         }
+
+        /// <summary> True while LoadAllPages runs; a PageLoaded handler can put off costly work until LoadAllPagesEnded. </summary>
+        public bool IsLoadingAllPages { get; private set; }
 
         public void Initialize(GridDriver driver, IGridPageLoader loader, PopupMessageBar messageBar)
         {
@@ -98,9 +107,13 @@
             m_messageBar = messageBar;
         }
 
-        /// <summary> Clears the grid, sets its property provider and context, and loads the first page. </summary>
+        /// <summary>
+        /// Clears the grid, sets its property provider and context, and loads the first page.
+        /// A LoadAllPages that is still running for the previous search ends.
+        /// </summary>
         public void LoadFirstPage(PropertyProvider provider, string context, bool resetColumns)
         {
+            IsLoadingAllPages = false;
             m_driver.ClearObjects();
             if (provider != null)
                 m_driver.SetContext(provider, context, resetColumns);
@@ -118,6 +131,36 @@
                 LoadPage();
         }
 
+        /// <summary>
+        /// Adds all remaining pages to the grid, one after the other, and raises PageLoaded for each.
+        /// Ends early when a page fails or brings no rows, when a PageLoaded handler sets StopLoading,
+        /// or when a new first page is loaded.
+        /// </summary>
+        /// <returns> True when no page is left to load. </returns>
+        public bool LoadAllPages()
+        {
+            if (IsLoadingAllPages || !HasMorePages)
+                return !HasMorePages;
+            IsLoadingAllPages = true;
+            try
+            {
+                while (IsLoadingAllPages && HasMorePages)
+                {
+                    int previousRowCount = LoadedRowCount;
+                    // a page without rows gets no closer to the total, the loop would not end
+                    if (!LoadPage() || LoadedRowCount == previousRowCount)
+                        break;
+                }
+            }
+            finally
+            {
+                IsLoadingAllPages = false;
+            }
+            bool complete = !HasMorePages;
+            LoadAllPagesEnded?.Invoke(this, EventArgs.Empty);
+            return complete;
+        }
+
         private bool LoadPage()
         {
             GridState.SortedColumnCollection sort = m_driver.Customizer != null ? m_driver.Customizer.State.SortedColumns : null;
@@ -147,7 +190,10 @@
             m_driver.Apply();
             LoadedRowCount += rows.Count;
             TotalRowCount = Math.Max(totalRowCount, LoadedRowCount);
-            PageLoaded?.Invoke(this, new PageLoadedEventArgs(LoadedRowCount, TotalRowCount));
+            PageLoadedEventArgs loaded = new PageLoadedEventArgs(LoadedRowCount, TotalRowCount);
+            PageLoaded?.Invoke(this, loaded);
+            if (loaded.StopLoading)
+                IsLoadingAllPages = false;
             return true;
         }
     }
